When generating an audit trail fails, GetAuditTrailString and GetAuditTrailXML let the underlying exception escape with nothing to show that an audit trail was being made, in which format, or at which stage. Failures should arrive as an InvalidOperationException that states the format, whether comparing or writing failed, and the original message, with the original exception kept inside. Successful results must not change.

Both public methods do the same two things: they build a ReportDiffCollection from the two reports, then ask it for text or XML. Neither has any error handling, so whatever is thrown along the way reaches the caller as it is. The work relies on the objects in _textCreatorFactory and _parameterComparatorFactory, which are handed to the diff factory on every call, so a failure can probably come from comparison or text code that this class does not own. The message then speaks only of that inner problem. Someone who has to explain a missing audit trail cannot tell from it what was being produced or how far it got.

Suppose a comparator throws a FormatException with the message "Input string was not in a correct format." while factory.Create runs. Today a caller of GetAuditTrailString gets exactly that sentence. With the new lines it gets an InvalidOperationException reading "Audit trail text could not be created while comparing the setting reports: Input string was not in a correct format.", with the FormatException as InnerException. If ToXML fails instead with "There was an error generating the XML document.", the message starts with "Audit trail XML could not be created while writing the differences as XML: " and ends with that sentence.

I keep a local step string in each method and move it forward once Create has returned, so a single catch block can name the stage. Two nested try blocks per method would say the same thing with more noise. The alternative of returning an empty string on failure is wrong here: the existing comment says an empty string already means that a report is null or nothing differs, so a failure would pass for a clean comparison. InvalidOperationException is a standard type and needs no new class, and it is also what XML serialization normally throws, so a handler written for that case probably keeps working.

The catch has to be broad, because the supplied factories may lead to code that throws any type. The price is that a caller catching a specific type, such as FormatException, around these methods no longer matches and must look at InnerException. That is a visible change, so I state the exception in the documentation comment of both methods. The stage is where the failure surfaced: if the collection defers some work until it is rendered, a comparison problem would be reported as a writing one. The inner stack trace still settles that.

The calls, their arguments and their order stay the same, so reports that compare and render without error give the same output as now, including the empty string for a null report. Tests should use a throwing comparator factory and check, for both methods, the exception type, the format and stage in the message, and that InnerException is the very object thrown. One more test should confirm that a null report still yields an empty string from GetAuditTrailString.

@@ -5,6 +5,7 @@
  * parameters, tables and sections, and the collection renders the chosen format. Only the two
  * factories are kept between calls, so the methods can be called in any order.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -40,13 +41,23 @@
         /// <param name="oldReportData">重要設定レポートの中身を保持するクラス</param>
         /// <param name="newReportData">重要設定レポートの中身を保持するクラス</param>
         /// <returns>監査証跡文字列</returns>
+        /// <exception cref="InvalidOperationException">監査証跡の生成に失敗した場合</exception>
         public string GetAuditTrailString(ReportData oldReportData, ReportData newReportData)
         {
-            ReportDiffCollectionFactory factory = new ReportDiffCollectionFactory(this._textCreatorFactory, this._parameterComparatorFactory);
-            ReportDiffCollection collection = factory.Create(oldReportData, newReportData);
-            // The result is an empty string when either report is null or nothing differs, because
-            // the collection is then empty.
-            return collection.ToReportString();
+            string step = "comparing the setting reports";
+            try
+            {
+                ReportDiffCollectionFactory factory = new ReportDiffCollectionFactory(this._textCreatorFactory, this._parameterComparatorFactory);
+                ReportDiffCollection collection = factory.Create(oldReportData, newReportData);
+                step = "writing the differences as text";
+                // The result is an empty string when either report is null or nothing differs, because
+                // the collection is then empty.
+                return collection.ToReportString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Audit trail text could not be created while " + step + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -55,11 +66,21 @@
         /// <param name="oldData">重要設定レポートの中身を保持するクラス</param>
         /// <param name="newData">重要設定レポートの中身を保持するクラス</param>
         /// <returns>監査証跡（XML形式）</returns>
+        /// <exception cref="InvalidOperationException">監査証跡の生成に失敗した場合</exception>
         public string GetAuditTrailXML(ReportData oldData, ReportData newData)
         {
-            ReportDiffCollectionFactory factory = new ReportDiffCollectionFactory(this._textCreatorFactory, this._parameterComparatorFactory);
-            ReportDiffCollection collection = factory.Create(oldData, newData);
-            return collection.ToXML();
+            string step = "comparing the setting reports";
+            try
+            {
+                ReportDiffCollectionFactory factory = new ReportDiffCollectionFactory(this._textCreatorFactory, this._parameterComparatorFactory);
+                ReportDiffCollection collection = factory.Create(oldData, newData);
+                step = "writing the differences as XML";
+                return collection.ToXML();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Audit trail XML could not be created while " + step + ": " + ex.Message, ex);
+            }
         }
 
     }
